The SMS that goes out after an invoice record is posted always reads the same: a fixed sentence carrying only the client name. Someone who gets it cannot tell whether it concerns an advance payment settlement, an attachment, a detail line or an attachment type, which entry it is, or whether that entry was created, edited or deleted. Please make the text say what kind of record it is, its entry number, the invoice it belongs to where there is one, and what was done. The existing opening sentence should stay as it is, and so should who gets the message and when.

Each of the four senders for invoice records ends in the same way. If the phone list is not empty, it sets SMSMessage to one interpolated sentence and passes that to Utils.SendSMS. The only variable part of the sentence is ClientName, which says nothing about the record. The comment on the settlement sender admits as much: no record details, only a fixed notice.

The cause is simply that the data at hand is never used. Every sender receives dataItem and PostAction, so the entry number and the action are both within reach when the text is built. They just do not enter it. The result is that a settlement that was created and a detail line that was deleted produce identical messages for the same client.

This matters more for SMS than for email. The header describes the email as a field summary, so an email reader can look the record up. The phone reader gets a pointer to an email, and the two recipient lists are tested separately, so the person holding the phone may well not be on the email list. For that person the SMS is all there is.

A concrete case shows the gap. Take a client name of Demo and an invoice detail line with entry 5 on invoice 12, posted as a delete. Today the text is "A Record Has Been Demo Sent To Your Email For Approval". If the same line is edited instead, the text is exactly the same, character for character.

With the new text, the delete reads "A Record Has Been Demo Sent To Your Email For Approval. Invoice Details Entry 5 Of Invoice 12 Was Deleted". The edit ends in "Was Updated" and a create ends in "Was Created". The first sentence is untouched, so anyone who recognises the notice by its opening words, or filters on them, still finds it.

I could extend the interpolated string in each of the four places, but then the wording of the action, the treatment of a missing invoice and the punctuation would exist four times and would drift apart. One private helper, GetInvoiceSmsMessage, holds the sentence and the rules, and each sender supplies only what it knows about its own record. It stays private and static because nothing outside these senders has a use for it. BusinessLogic is a partial class, so the name mentions invoices to keep it clear of helpers that its other parts probably have.

The helper takes the entry number and the invoice number as strings rather than the record itself. The four record types have no shared base that I can rely on here, and dynamic or reflection would be a heavy way to read two keys. Text also gives a natural way to say that there is no invoice: an empty string, in the same way that the phone list uses an empty string for nobody.

For the record's name I pass a readable label from each sender, such as "Invoice Attachment Type". The senders do have the table name, since the recipient lookup is keyed on the record's table, but a table name is written for the database and not for someone reading a phone. Fixed labels also mean that renaming a table would not alter what recipients read.

The attachment sender needs care. It notifies about the parent invoice only when InvoiceFK is greater than zero, so an attachment without a parent is a case the code already expects. The SMS follows the same test: with InvoiceFK at 12 the text says "Invoice Attachment Entry 7 Of Invoice 12 Was Created", and with InvoiceFK at 0 it says "Invoice Attachment Entry 7 Was Created". Printing "Of Invoice 0" would send the reader looking for something that does not exist.

An attachment type is a setup record and the sender has no invoice to name, so it always passes an empty invoice number and the phrase is left out. The settlement and the detail line both pass their InvoiceFK straight through. If that key were ever a null nullable, its ToString would give an empty string and the phrase would drop out there as well, which is the behaviour I want.

The action is matched against Create, Edit and Delete, the three members of Utils.CrudAction that these hooks deal with. Whether the enum has others still has to be checked, so the helper does not assume that these are all. For any other value it leaves the ending off and still names the record. Throwing would be wrong here, because the record has already been posted by the time a notification goes out, and a missing verb is no reason to fail the call.

Length is worth a thought, since a long SMS can be split into several parts and cost more. The detail line example comes to 105 characters, against 54 today. The longest label, for the settlement, adds 19 more with the same numbers, which gives 124 and still fits the usual 160 for a single message when the client name is short. That is also why I keep notes, prices and quantities out: the aim is to identify the record, and free text would make the length unpredictable.

The conditions around the sending do not move. The check on CellNoList stays as it is, so the same people get a message at the same moments, and SendSMS still receives the list and one string. The only thing a recipient notices is the second sentence. The comments that call the notice fixed, or say that it carries only the client name, would become false, so they need rewording, and the summary at the top of the file should say what the SMS now names.

A test should pin down the full text for one record of each kind, because the labels are part of what people read. Beyond that it should cover the three actions on a single record, an attachment with and without a parent invoice, and an attachment type, where no invoice may appear. The helper is private, so such tests would have to go through the senders and capture the string handed to Utils.SendSMS, which probably needs a stand-in for that call. An empty phone list should still result in no SMS at all.

@@ -4,7 +4,8 @@
  * saving. Each SendEmailAfterPost overload asks Utils.GetEmailSmsAddress for the recipients
  * configured for the record's table and entry. When the email list is non-empty it builds a
  * semicolon-separated field summary and mails it with the current user's email as the second
- * address argument. When the phone list is non-empty it sends a short SMS. Only the InvoiceDetails
+ * address argument. When the phone list is non-empty it sends a short SMS that names the record,
+ * its entry number, its invoice where it has one, and the action taken. Only the InvoiceDetails
  * Logics overload enforces any rule: a posting chart must be chosen and its debit account must
  * have a budget row; the other Logics overloads do nothing.
  */
@@ -19,6 +20,40 @@
     public partial class BusinessLogic
     {
 
+        #region SMS Text For Invoice==============================================================================================
+
+        /// <summary>
+        /// Builds the SMS text shared by the invoice SendEmailAfterPost overloads. It opens with
+        /// the same sentence for every record and then identifies the record, so a recipient can
+        /// tell from the phone alone which entry is meant and what happened to it.
+        /// </summary>
+        /// <param name="ClientName">Client name, written as given.</param>
+        /// <param name="RecordName">Readable name of the kind of record.</param>
+        /// <param name="EntryID">Entry number of the record.</param>
+        /// <param name="InvoiceID">Number of the parent invoice, or empty when there is none.</param>
+        /// <param name="PostAction">Action that was carried out on the record.</param>
+        private static string GetInvoiceSmsMessage(string ClientName, string RecordName, string EntryID, string InvoiceID, Utils.CrudAction PostAction)
+        {
+
+            var SMSMessage = $"A Record Has Been {ClientName} Sent To Your Email For Approval";
+
+            SMSMessage = SMSMessage + ". " + RecordName + " Entry " + EntryID;
+
+            // Records without a parent invoice leave this part out instead of showing an empty
+            // number.
+            if (!string.IsNullOrEmpty(InvoiceID)) SMSMessage = SMSMessage + " Of Invoice " + InvoiceID;
+
+            // Any other action adds no ending, so the text still names the record.
+            if (PostAction == Utils.CrudAction.Create) SMSMessage = SMSMessage + " Was Created";
+            if (PostAction == Utils.CrudAction.Edit) SMSMessage = SMSMessage + " Was Updated";
+            if (PostAction == Utils.CrudAction.Delete) SMSMessage = SMSMessage + " Was Deleted";
+
+            return SMSMessage;
+
+        }
+
+        #endregion SMS Text For Invoice==============================================================================================
+
         #region Send Email For Invoice==============================================================================================
 
         /// <summary>
@@ -87,12 +122,17 @@
 
             #region Send SMS To Top Authority -------------------------------------------------------------------------
 
-            // The SMS carries no record details, only a fixed notice that includes the client
-            // name.
+            // The SMS stays short: it identifies the settlement, its invoice and the action, and
+            // leaves the remaining fields to the email.
             if (CellNoList != "")
             {
 
-                var SMSMessage = $"A Record Has Been {ClientName} Sent To Your Email For Approval";
+                var SMSMessage = GetInvoiceSmsMessage(
+                    ClientName,
+                    "Invoice Advance Payment Settlement",
+                    dataItem.EntryID.ToString(),
+                    dataItem.InvoiceFK.ToString(),
+                    PostAction);
 
                 await Utils.SendSMS(CellNoList, SMSMessage);
 
@@ -176,7 +216,16 @@
             if (CellNoList != "")
             {
 
-                var SMSMessage = $"A Record Has Been {ClientName} Sent To Your Email For Approval";
+                // Same test as for the email above: a non-positive InvoiceFK means no parent
+                // invoice, so none is named in the SMS.
+                var InvoiceID = dataItem.InvoiceFK > 0 ? dataItem.InvoiceFK.ToString() : "";
+
+                var SMSMessage = GetInvoiceSmsMessage(
+                    ClientName,
+                    "Invoice Attachment",
+                    dataItem.EntryID.ToString(),
+                    InvoiceID,
+                    PostAction);
 
                 await Utils.SendSMS(CellNoList, SMSMessage);
 
@@ -267,7 +316,12 @@
             if (CellNoList != "")
             {
 
-                var SMSMessage = $"A Record Has Been {ClientName} Sent To Your Email For Approval";
+                var SMSMessage = GetInvoiceSmsMessage(
+                    ClientName,
+                    "Invoice Details",
+                    dataItem.EntryID.ToString(),
+                    dataItem.InvoiceFK.ToString(),
+                    PostAction);
 
                 await Utils.SendSMS(CellNoList, SMSMessage);
 
@@ -420,12 +474,17 @@
 
             #region Send SMS To Top Authority -------------------------------------------------------------------------
 
-            // The SMS path matches the other overloads: it is independent of the email path and
-            // carries only the client name.
+            // The SMS path matches the other overloads and is independent of the email path. An
+            // attachment type belongs to no single invoice, so the invoice number is left empty.
             if (CellNoList != "")
             {
 
-                var SMSMessage = $"A Record Has Been {ClientName} Sent To Your Email For Approval";
+                var SMSMessage = GetInvoiceSmsMessage(
+                    ClientName,
+                    "Invoice Attachment Type",
+                    dataItem.EntryID.ToString(),
+                    "",
+                    PostAction);
 
                 await Utils.SendSMS(CellNoList, SMSMessage);
 
